Plain (non-regex) domain settings can only name fixed labels, so numbered or regional hosts such as cdn1.example.com and cdn2.example.com each need their own entry. The alternative is a regular expression, which is tested against the whole url rather than just the host and so can match text in a path or query.

Let a plain domain contain an asterisk standing for any run of characters, possibly none, inside one label, so cdn*.example.com covers them all. It must never reach across a dot. Domains without an asterisk, and regex settings, must keep matching exactly as today.

In plain mode the host is compared with Domain label by label from the right, and each pair of labels goes through a single Equals call with StringComparison.OrdinalIgnoreCase. That gives the two things a plain setting is good for: subdomains match without extra configuration, and case does not matter. It also means every label in Domain has to be spelled out in full, because an asterisk is just another character to Equals.

The gap shows with hosts that vary inside one label. Take Domain cdn*.example.com and the host cdn3.example.com. Today com equals com and example equals example, then "cdn*" is compared with "cdn3", Equals gives false and the whole check returns false. Real host names do not contain an asterisk, so such a setting is accepted but in practice never matches anything.

The way around it today is IsRegex, but that changes more than the pattern syntax. As the header comment says, the regex is matched against the whole url, so a pattern meant for a host can also hit a path or a query string that mentions it. The user has to escape the dots and anchor the expression to get back what plain mode gives for free. I want the variation to be expressible without leaving the host comparison.

The smallest place to put this is the label comparison itself. The loop already pairs the right labels through label + offset, so if only the question of whether two labels agree becomes richer, subdomain matching carries over untouched. I replace the Equals call with a private MatchLabel helper and leave the loop and its early return as they are.

I considered translating the wildcard into a regex and reusing the cached one. That would mix two modes in one cache, and CheckSubDomain is static, so it has no instance field to cache in and would have to build an expression on every call. I also considered a separate property to switch wildcards on. That would add another member to the settings that get stored, only to guard a character that has no useful meaning in a plain domain now.

Scope matters more than syntax here. An asterisk that could swallow dots would make cdn*.example.com match cdn.other.example.com through the wildcard, and the reader of a setting could no longer tell how many levels it covers. Since MatchLabel only ever sees one label, the wildcard cannot cross a dot. Extra labels to the left are still accepted, as they are for any plain domain, so eu.cdn3.example.com matches too.

The helper first checks whether the pattern has an asterisk at all. If not, it makes the same Equals call with the same comparison, so settings without a wildcard give the same answer as before. Otherwise it splits the pattern on the asterisk: the first piece must start the label, the last piece must end it, and any pieces between must appear in order in what is left. For "cdn*" the pieces are "cdn" and an empty string; "cdn3" starts with the first and trivially ends with the second, so the label matches and the host is accepted.

The prefix and suffix tests are not enough on their own, because they may claim the same characters. With the pattern "ab*ba" and the label "aba", the label does start with "ab" and end with "ba", yet no run of characters fits between them. The length test catches this: 3 is less than 2 plus 2, so the helper returns false before looking further. The search for middle pieces is likewise bounded by the start of the suffix, so a middle piece cannot borrow characters from it.

For middle pieces, taking the leftmost hit each time is sufficient, since it leaves the most room for the pieces after it. The pattern "s*-eu-*" against "s12-eu-west" splits into "s", "-eu-" and an empty string; the middle piece is found at index 3, nothing else is required, and the result is true. A doubled asterisk yields an empty middle piece, which is found at the current position and changes nothing.

Some consequences are worth writing down in the comments. A label that is only an asterisk requires one label to be there, so *.example.com should cover www.example.com but not example.com itself; that relies on hosts with fewer labels than the domain being refused before the loop, which a test should confirm. A trailing wildcard covers one label only, so example.* matches example.com but not example.co.uk. Address hosts fit as well, with 10.0.0.* covering 10.0.0.7.

The visible change for existing users is confined to plain domains that already contain an asterisk: they start matching where they previously matched no real host, which is surely what whoever typed them meant. Anyone calling CheckSubDomain directly gets the same behaviour, since the rule lives there. Its signature stays, and the catch that turns any exception into false still surrounds the loop. Under IsRegex an asterisk keeps its regular expression meaning, and I say so on the Domain property because the same text now reads differently in the two modes.

Tests should pin the cdn* case in both directions, including "cdn" alone matching and "img3" not matching, plus a mixed-case label to show the comparison still ignores case. They should also cover the overlapping "ab*ba" and "aba" pair, a pattern with a middle piece, *.example.com against both a subdomain and the bare domain, and example.* against example.co.uk. A few plain domains without an asterisk, matching and not matching, guard the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a url belongs to a configured domain. When IsRegex is set, Domain is compiled
  * lazily into a cached regex and matched against the whole url. Otherwise the url's host is
- * compared label by label against Domain from the right, so subdomains match. Setting Domain
+ * compared label by label against Domain from the right, so subdomains match. In that mode a "*"
+ * in a Domain label stands for any run of characters within that one label. Setting Domain
  * clears the cached regex.
  */
 using System;
@@ -21,10 +22,21 @@
 
         private string _domain;
 
+        /// <summary>
+        /// Stands for any run of characters, possibly empty, inside one label of a plain domain.
+        /// </summary>
+        private const char Wildcard = '*';
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The domain to match, or a regular expression when IsRegex is set.
+        /// A plain domain may use "*" inside a label: "cdn*.example.com" covers
+        /// "cdn1.example.com" and "cdn2.example.com". The "*" never reaches across a dot.
+        /// With IsRegex set, "*" keeps its regular expression meaning.
+        /// </summary>
         [DataMember]
         public string Domain
         {
@@ -81,6 +93,13 @@
         
         #region Public static
         
+        /// <summary>
+        /// Returns true if the host given in url is the domain or one of its subdomains.
+        /// Labels are compared from the right and without regard to case. A "*" in a domain
+        /// label matches any run of characters in the host label at the same position, so
+        /// "*.example.com" matches "www.example.com" but not "example.com" itself, and
+        /// "example.*" matches "example.com" but not "example.co.uk".
+        /// </summary>
         public static bool CheckSubDomain(string url, string domain)
         {
             try
@@ -101,7 +120,7 @@
                 int label = domainLabels.Length - 1;
                 while (label >= 0)
                 {
-                    if (!domainLabels[label].Equals(urlLabels[label + offset], StringComparison.OrdinalIgnoreCase))
+                    if (!DomainSettings.MatchLabel(domainLabels[label], urlLabels[label + offset]))
                     {
                         return false;
                     }
@@ -116,5 +135,45 @@
             }
         }
         #endregion
+
+        #region Private static
+
+        /// <summary>
+        /// Compares one host label with one domain label, which may contain wildcards.
+        /// </summary>
+        private static bool MatchLabel(string pattern, string label)
+        {
+            if (pattern.IndexOf(Wildcard) < 0)
+            {
+                return pattern.Equals(label, StringComparison.OrdinalIgnoreCase);
+            }
+            string[] parts = pattern.Split(Wildcard);
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The start and the end must not share characters, e.g. "ab*ba" does not match "aba".
+            if (label.Length < first.Length + last.Length)
+            {
+                return false;
+            }
+            if (!label.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !label.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The parts between two wildcards must follow in order between the start and the end.
+            int position = first.Length;
+            int end = label.Length - last.Length;
+            for (int part = 1; part < parts.Length - 1; part++)
+            {
+                int found = label.IndexOf(parts[part], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[part].Length;
+            }
+            return true;
+        }
+        #endregion
     }
 }
